The team ticket model keeps a single traveller, a single resource balance and a single leader beside a list of each, but offers no way to bring the single entry into its list. Every caller has to do that by hand, cope with a list that was never assigned, and avoid entering someone twice. Let the model do this on request for all three pairs and tell the caller whether the list grew. It should also work when the balance or leader list is an array. Plain assignment of the properties must behave as it does today.

The model only holds references today. Its header says so outright: no member computes anything, nothing keeps the single entries consistent with the lists, and the collection fields start null and are never created here. The setters for Traveller, ResourceBalance and TeamLeaderModel each store the value and do nothing else. So a caller who fills in a new traveller and wants that person among the team's travellers has to write the step that joins the two.

That step is small but has several ways to go wrong. The list may still be null, so a bare Add fails with a NullReferenceException. The entry may already be there, for instance when a leader was picked from the list, and adding it again gives a duplicate. The entry itself may be null, and a list accepts null without complaint, which only causes trouble later. The same three questions come up for each pair, so one answer belongs in the model that owns both halves.

The tempting shortcut is to let the setters do it, so that assigning Traveller also extends TravellerList. I reject that. The comment inside TeamLeaderModel says that setting it neither adds to the list nor requires the leader to be in it, and existing code probably relies on being able to set a leader freely. It would also make the result depend on whether the list or the single entry is assigned first. An explicit call leaves assignment alone and puts the moment of joining in the caller's hands.

I therefore want three public methods, IncludeTraveller, IncludeResourceBalance and IncludeTeamLeader, each returning a bool. True means the list gained the entry. False means there was nothing to add or it was already listed. Neither of those is an error for a form that may be submitted with the single entry empty, so I see no reason to throw.

The rule itself goes into one private generic helper, IncludeEntry, which takes the list by ref because it may have to put a new list in the field. It checks the entry and the list's contents first and creates a list only when something is really going in. A call with no entry therefore leaves a null list null, and code that reads null as "not loaded" still sees what it saw before.

The balance and leader lists are handled as IList, and an array is a legal value for that type. Calling Add on an array through the interface throws NotSupportedException. Arrays report IsReadOnly as true through the generic interface, so the helper can detect the case and switch to a List copy before adding. The consequence is that the property then refers to a new list while the caller's array keeps its old contents. When the list is growable, the same instance is extended, so anyone else holding it sees the new entry. A collection that claims to be writable and still refuses Add would throw, and I leave that alone.

The traveller list is a List rather than an IList, and a ref argument must match its parameter type exactly, so that field cannot be passed directly. A local variable of the interface type bridges the gap, and the result is cast back. The cast is safe: the helper hands back either the instance it was given, null if nothing was there and nothing was added, or a List it built itself. I prefer this to a second copy of the rule written only for travellers.

Take a model whose TravellerList is null and whose Traveller is set to t. Under the present lines the list stays null until the caller builds one. With the new method, the first IncludeTraveller returns true and leaves a list holding just t, and a second call returns false with the count still at 1. Now take a TeamLeaderList that is an array of a and b, with c as the selected leader. Today a caller's Add on it throws; IncludeTeamLeader returns true and the property then holds a, b and c in a list.

"Already listed" is whatever Contains decides, which means the same object unless the model classes override Equals. Two separate objects describing the same traveller would then both be kept. Comparing by some identifying field would be stricter, but which field identifies a traveller or a balance is not something this class should settle.

The header comment has to change too, since its claims that no member computes anything and that collections are never created here would become false. Tests should pin down the null entry leaving a null list untouched, the repeated call, the array case including the unchanged source array, and that setting a single property on its own still leaves its list as it was.

@@ -1,10 +1,11 @@
 /*
  * Gathers the data for one group-tour operation into a single BaseQModel. It holds the travellers,
  * a list and a single entry of resource balance, a resource check, the team's leaders plus one
- * selected leader, the group, reception information and an int flag. It only stores references: no
- * member computes or validates anything, and nothing keeps the single entries consistent with the
- * lists. Collection fields start null and are never created here, so callers must assign or
- * null-check them.
+ * selected leader, the group, reception information and an int flag. The properties only store
+ * references: none of them computes or validates anything, and assigning a single entry does not
+ * touch its list. The Include methods add the current single traveller, balance or leader to its
+ * list on request. Collection fields start null and are created only by those methods, so callers
+ * must otherwise assign or null-check them.
  */
 using System.Collections.Generic;
 using BELTETRA.NewModels.Model.Vacation;
@@ -62,6 +63,15 @@
         }
 
         /// <summary>
+        /// Adds ResourceBalance to ResourceBalanceList, creating the list if needed.
+        /// </summary>
+        /// <returns>true if it was added; false if it is null or already in the list</returns>
+        public bool IncludeResourceBalance()
+        {
+            return IncludeEntry(ref resourceBalanceList, resourceBalance);
+        }
+
+        /// <summary>
         /// 资源结算核查
         /// </summary>
         private VtResourceCheckModel vtResourceCheckModel;
@@ -100,6 +110,19 @@
         {
             get { return traveller; }
             set { traveller = value; }
+        }
+
+        /// <summary>
+        /// Adds Traveller to TravellerList, creating the list if needed.
+        /// </summary>
+        /// <returns>true if it was added; false if it is null or already in the list</returns>
+        public bool IncludeTraveller()
+        {
+            // The field is a List, so it cannot be passed by ref as an IList directly.
+            IList<VtTravellerModel> entries = travellerList;
+            bool added = IncludeEntry(ref entries, traveller);
+            travellerList = (List<VtTravellerModel>)entries;
+            return added;
         }
 
 
@@ -133,6 +156,15 @@
         }
 
         /// <summary>
+        /// Adds TeamLeaderModel to TeamLeaderList, creating the list if needed.
+        /// </summary>
+        /// <returns>true if it was added; false if it is null or already in the list</returns>
+        public bool IncludeTeamLeader()
+        {
+            return IncludeEntry(ref teamLeaderList, teamLeaderModel);
+        }
+
+        /// <summary>
         /// 是否出境线路
         /// </summary>
         private int isChina;
@@ -158,5 +190,27 @@
             get { return tourServiceModel; }
             set { tourServiceModel = value; }
         }
+
+        /// <summary>
+        /// Adds entry to list unless it is null or already there. A null list is created, and one
+        /// that refuses additions, such as an array, is replaced by a copy that accepts them.
+        /// </summary>
+        private static bool IncludeEntry<T>(ref IList<T> list, T entry)
+        {
+            if (entry == null || (list != null && list.Contains(entry)))
+            {
+                return false;
+            }
+            if (list == null)
+            {
+                list = new List<T>();
+            }
+            else if (list.IsReadOnly)
+            {
+                list = new List<T>(list);
+            }
+            list.Add(entry);
+            return true;
+        }
     }
 }
